When someone enters an eBay user ID and two matching passwords, the credentials dialog shows no warning at all, even if eBay is likely to turn that password away. eBay tends to demand a stronger password when it contains the user ID or repeats one character several times, and today the user only learns this once a sign-in fails. The dialog should say so while the password is being typed, and when an existing ID is opened with such a password. It is advice only: accepting and testing must stay possible. A successful test should clear the advice.

Once all the entries are acceptable, the dialog enables `btnOK` and `btnTestSignIn` and sets `lblWarning.Visible` to false. That branch looks at nothing else, so a password that merely matches its second entry gets a clean screen. The need comes from how eBay behaves. It may answer a sign-in with a demand for a stronger password, usually because the password contains the user ID or repeats one character. The dialog holds both values at that moment, so it can say something before a sign-in is ever attempted.

It matters because of what happens after OK. The options screen keeps the accepted password under the user ID, and it compares that password with the one recorded on existing items, so a poor choice spreads beyond this dialog. Catching it while the user is still typing costs them nothing, whereas finding out later means changing it on eBay and then again here.

I treat this as advice, not a rule. What eBay accepts is eBay's decision, and an account may have a password that matches one of these patterns and still works. If I disabled `btnOK` for it, a user with a working account could no longer enter valid credentials. So the two lines that enable the buttons stay exactly as they are, and only the label learns something new.

The existing label is the right place for the message. A message box on OK would interrupt people whose password is fine in practice, and a new control would need room in a layout I have no reason to disturb. `lblWarning` is hidden at exactly the point where the advice applies, so nothing competes for it. I keep both messages short, since the label probably has limited width.

The decision itself goes into a small static `GetPasswordHint`, which takes the user ID and the password and returns either the text to show or an empty string. The acceptable-entries branch shows the text if there is any and otherwise hides the label as it does now. The ID check comes first, so a password with both weaknesses gets a single message about the ID. Once that is fixed and the two entries match again, the other one comes up straight away.

For the ID check I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Take the user ID `marlow77` and the password `Marlow77!x` in both boxes. Under the present lines the label is hidden and both buttons are enabled. Under the new ones the buttons are enabled just the same, but the label reads "eBay may refuse a password with your user ID". A case-sensitive search would miss this example, although a capital letter hardly makes the ID any less recognisable.

For repetition I have to pick a threshold, because "repeats a character" is vague. Two in a row is ordinary spelling: `bookshelf9` contains `oo` and should stay quiet. Three in a row is rarely an accident, so `HasRepeatedRun` reports a run of three or more. With the ID `marlow77`, the password `shelf2222` gives a hidden label today and "eBay may refuse 3 of one character in a row" afterwards, while `bookshelf9` leaves the label hidden in both cases. The comparison is exact, so `aAa` does not count as a run. The limit is a named constant and the message is built from it, so the two can't drift apart.

Blank values need care, because `IndexOf` finds an empty string at position zero of any string. Without a guard, a blank ID would make every password look as if it contained the ID. The branch that shows the advice should only run with non-blank entries, but the constructor also calls the helper, and there either value might be blank. So the helper returns an empty string when either one is. Both calls pass trimmed text, so surrounding spaces neither hide a match nor create one.

The constructor that opens an existing ID is easy to overlook. It fills the boxes and then sets `lblWarning.Text` to an empty string. If I left that alone, a stored password that deserves advice would leave the label visible but empty, and the user would see nothing until the next keystroke. Assigning the result of `GetPasswordHint` there solves it: a password with no advice still gets the empty text it gets today, as does a blank one, and one with advice gets its message as soon as the dialog opens.

The successful test is the other place that has to change. If `objSession.Login` returns true, eBay has just accepted the password, and a label still saying it may be refused would contradict the message box that follows. I hide the label first in that branch. I don't remember the outcome, so a later change to any box evaluates the advice afresh; that seems right, because a different password has not been tested. After a failed sign-in the advice stays, where it may well be the explanation.

One small effect is worth accepting. If the passwords are already filled in and the user then types the ID, its first letters may occur in the password by chance, and the advice can appear briefly and vanish as the ID grows. Requiring a minimum ID length would avoid that, but it would add a second arbitrary number for a moment's flicker in an unusual order of entry.

A test should pin down that `Marlow77!x` with `marlow77` shows the ID message and leaves both buttons enabled, that `shelf2222` shows the repetition message, and that `bookshelf9` leaves the label hidden. It should also open the dialog through the three-argument constructor with an affected password and expect the text straight away, and with a blank password and expect empty text. Any existing test that expects a hidden label after matching entries still has to be checked, in case its sample password happens to contain its sample ID.

@@ -4,7 +4,9 @@
  * WantsDefault carry values both ways: the three-argument constructor seeds them and the controls,
  * and OK copies the trimmed control values back before closing. Every edit in any of the three
  * text boxes reruns EnableDisableButtons, which enables OK and the test button only when all three
- * boxes are non-blank and the two passwords match. Cancel closes without touching the fields, so
+ * boxes are non-blank and the two passwords match. For such entries the warning label may still
+ * advise that eBay tends to refuse the password, but that never disables a button. Cancel closes
+ * without touching the fields, so
  * the caller should read them only after an OK result.
  */
 using System;
@@ -33,6 +35,8 @@
         /// Opens the dialog for an existing ID. Each Text assignment raises TextChanged, so
         /// EnableDisableButtons runs three times here; after the verify box is filled with the same
         /// password, both buttons end enabled and the warning hidden, unless the password is blank.
+        /// A password that GetPasswordHint has advice on shows the warning but still leaves the
+        /// buttons enabled.
         /// </summary>
         public frmEbayCredentials(string pstrUsername, string pstrPassword, bool pWantsDefault)
         {
@@ -45,7 +49,9 @@
             Password = pstrPassword;
             txtPassword.Text = pstrPassword;
             txtVerifyPassword.Text = pstrPassword;
-            lblWarning.Text = "";
+            // Empty unless the stored password deserves advice, which should be readable as soon as
+            // the dialog opens.
+            lblWarning.Text = GetPasswordHint(txtUserId.Text.Trim(), txtPassword.Text.Trim());
             WantsDefault = pWantsDefault;
             chkDefaultEbayID.Checked = pWantsDefault;
         }
@@ -77,6 +83,9 @@
 
                 if (objSession.Login(strTestPassword))
                 {
+                    // eBay has just accepted this password, so advice that it may be refused no
+                    // longer applies. The next text change evaluates it afresh.
+                    this.lblWarning.Visible = false;
                     Cursor.Current = Cursors.Default;
 
                     MessageBox.Show("eBay sign in succeeded using the supplied user ID and password.", "Test Sign In Result", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -205,10 +214,71 @@
             {
                 btnOK.Enabled = true;
                 btnTestSignIn.Enabled = true;
-                // Only the visibility changes here; the last warning text stays and reappears the
-                // next time a branch above shows it.
-                this.lblWarning.Visible = false;
-            }
+
+                // Trimmed, because that is the form of the values that OK stores.
+                string strHint = GetPasswordHint(txtUserId.Text.Trim(), txtPassword.Text.Trim());
+                if (strHint.Length > 0)
+                {
+                    this.lblWarning.Text = strHint;
+                    this.lblWarning.Visible = true;
+                }
+                else
+                {
+                    // Only the visibility changes here; the last warning text stays until another
+                    // branch replaces it.
+                    this.lblWarning.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times in a row one character may not appear before the user is advised. Two in
+        /// a row is ordinary spelling, so the advice starts at three.
+        /// </summary>
+        private const int mcintRepeatLimit = 3;
+
+        /// <summary>
+        /// Returns advice for a password that eBay is likely to answer with a demand for a stronger
+        /// one, or an empty string if there is nothing to say. Expects trimmed values.
+        /// </summary>
+        private static string GetPasswordHint(string pstrUserId, string pstrPassword)
+        {
+            // IndexOf finds an empty string in any text, so a blank user ID must not get that far.
+            if (pstrUserId.Length == 0 || pstrPassword.Length == 0)
+            {
+                return "";
+            }
+
+            if (pstrPassword.IndexOf(pstrUserId, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return "eBay may refuse a password with your user ID";
+            }
+
+            if (HasRepeatedRun(pstrPassword))
+            {
+                return "eBay may refuse " + mcintRepeatLimit + " of one character in a row";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// True if any character appears at least mcintRepeatLimit times in a row.
+        /// </summary>
+        private static bool HasRepeatedRun(string pstrPassword)
+        {
+            int intRun = 1;
+
+            for (int intIndex = 1; intIndex < pstrPassword.Length; intIndex++)
+            {
+                intRun = pstrPassword[intIndex] == pstrPassword[intIndex - 1] ? intRun + 1 : 1;
+                if (intRun >= mcintRepeatLimit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
